The message box lets callers choose a pivot for its body text, but only a left pivot is honoured. Passing a right pivot quietly gives centered text, so right-aligned text, which suits right-to-left languages and some layouts, cannot be shown at all. A right pivot should line the text up on its right edge while keeping the block centered on the box in the same way as left-aligned text does. Left and centered behaviour, and every other pivot that falls back to centered, must stay exactly as they are today.

Today `Initialize` splits on a single test: if the pivot is not `UIWidget.Pivot.Left`, the label gets `UIWidget.Pivot.Center` and is put back at `m_textDefPos`. Only `Left` reaches the other branch. That branch measures the text with `CalculatePrintedSize`, scales it by the label's local scale, sets the label pivot to `Left` and moves the label left by half the scaled width. The effect is that the left edge lands half a width left of the default point, so the text block stays centered on the box while each line starts at a common edge.

So a caller that passes `UIWidget.Pivot.Right` gets the first branch. The label is forced to `Center` and the request is dropped without any warning. The method signature accepts any pivot, so this is a gap in what the method does, not a misuse by the caller. `MenuMessageBox` passes its pivot straight through to both `Initialize` calls, so nothing upstream rules out a right pivot either.

What I want for `Right` is the mirror image of `Left`. I set the label pivot to `Right`, which makes its local position the right edge, and then move it right by half the scaled width. The right edge then sits half a width right of the default point and the block is still centered on the box. The measurement is the same for both sides. Only the direction of the shift differs.

The size logic is now the part that both sides share. It is the `Vector3.zero` start, the check on `relativeSize.y` equal to 1, and the cap on `relativeSize.x` when `relativeSize.y` is above 1. I am moving it into its own private method that takes the text and returns the scaled size. I could have grown the existing branch in place with a second `if` for the direction. But then `Initialize` would mix the question of how wide the text is with the question of which way to move it, and the width rules are the subtle part that should be readable on their own. The method returns the same vector the inline code built. It still uses `this.m_lbText.transform.localScale` and the same arguments to `CalculatePrintedSize`, so the left case computes exactly what it computes now.

I also considered covering every left-ish and right-ish pivot, so that `TopLeft`, `BottomLeft`, `TopRight` and `BottomRight` would move as well. I am not doing that. Today `TopLeft` falls into the centered branch, and assigning it to the label would also change vertical anchoring. That is a behaviour change nobody asked for, and the offset code only reasons about the horizontal axis. The condition becomes "neither `Left` nor `Right`" for the centered branch, so every other pivot keeps going to `Center` at `m_textDefPos` as before.

Inside the side branch I pick `Vector3.left` when the pivot is `Left` and `Vector3.right` otherwise. Only `Left` and `Right` can reach that line, so "otherwise" means `Right`. The position becomes `m_textDefPos + direction * textSize.x * 0.5f`. For `Left` this is the same expression as today. The label pivot is still assigned from the `pivot` argument, which is now either `Left` or `Right`.

Take a worked example. The text prints 200 wide, the label's x scale is 2 and `relativeSize.y` is exactly 1. The scaled width is 400 and half of it is 200. With `Left`, both now and after the change, the label pivot is `Left` and its position is the default point moved 200 to the left. With `Right`, the current lines give pivot `Center` at the default point. The new lines give pivot `Right` at the default point moved 200 to the right. With `Center`, nothing changes in either version.

A second case exercises the cap. Say `relativeSize.y` is above 1, `relativeSize.x` is 150, the text prints 200 wide and the x scale is 2. The printed width exceeds 150, so the width used is 150 times 2, which is 300, and the shift is 150. That holds for `Left` as it does now, and for `Right` toward the other side. If the printed width were 120 instead, the uncapped 240 would be used and the shift would be 120.

The existing comment says that when `relativeSize.y` is below 1 the size stays zero and the left-pivot text sits at the default position. That rule now applies to both sides. In that case the label is still re-pivoted, but the offset is zero, so a right-pivot label's right edge sits on the default point. I keep that behaviour rather than invent a fallback measurement, because changing the left case would break what callers see today. I am rewording the comment to say side-pivot instead of left-pivot so it stays true. The comment that gives the 200/400 example is also reworded, because it now describes a shift toward either side.

The file header says the text is placed for a centered or left pivot. That will be false once right is supported, so it needs to mention right as well and note that other pivots still center. The `Awake` comment about placing the text from the same saved point stays accurate. Both sides start from `m_textDefPos`, so repeated `Initialize` calls with different pivots do not drift.

Nothing else in the class is touched. The callbacks, the cancel button's visibility tied to `onClickWithFlag`, the grid reposition and `UICenterGrid.CenterGrid` all stay as they are. The tests that check `m_btnCancel.activeSelf` after the two kinds of `Initialize` call are unaffected. No public field or method signature changes, and the new helper is private.

A test should cover four cases. Passing `Right` leaves `m_lbText.pivot` equal to `Right`, with the local x position greater than the default by half the scaled printed width. Passing `Left` still yields `Left` and the mirrored negative offset. Passing `Center` or `TopRight` still yields `Center` at the default position. Calling `Initialize` twice, first with `Right` and then with `Center`, should put the label back exactly on the default point, which confirms the offset is always taken from the saved position rather than accumulated.

One thing I would still check is that the prefab's label is not relying on a particular `lineWidth` that would make `CalculatePrintedSize` disagree with how NGUI actually wraps right-aligned text. That risk already exists for left alignment, though, and the measurement is unchanged, so I do not expect a difference between the two sides.

@@ -1,6 +1,7 @@
 /*
- * Fills the message box with a title and text, places the text for a centered or left pivot, and
- * shows the cancel button only when a flag callback is given. OK and Cancel both fade the box out,
+ * Fills the message box with a title and text, places the text for a centered, left or right pivot
+ * (any other pivot is centered), and shows the cancel button only when a flag callback is given.
+ * OK and Cancel both fade the box out,
  * clear both callbacks and then run the ones that were set; the flag callback receives true for OK
  * and false for Cancel.
  */
@@ -43,45 +44,53 @@
 	{
 		this.m_lbTitle.text = title;
 		this.m_lbText.text = text;
-		if (pivot != UIWidget.Pivot.Left)
+		if (pivot != UIWidget.Pivot.Left && pivot != UIWidget.Pivot.Right)
 		{
 			this.m_lbText.pivot = UIWidget.Pivot.Center;
 			this.m_lbText.cachedTransform.localPosition = this.m_textDefPos;
 		}
 		else
 		{
-			// With a left pivot, the text moves left by half its scaled width; for example, a
+			// With a left or right pivot, the text moves toward that side by half its scaled width,
+			// so the block stays centered while its lines align to the edge; for example, a
 			// printed width of 200 at x scale 2 gives 400 and a shift of 200.
-			Vector3 textSize = Vector3.zero;
-			Vector3 localScale = this.m_lbText.transform.localScale;
-			Vector2 printedSize = this.m_lbText.font.CalculatePrintedSize(text, this.m_lbText.supportEncoding, this.m_lbText.symbolStyle, this.m_lbText.spacingX, this.m_lbText.spacingY);
-			// When relativeSize.y is below 1, textSize stays zero and the left-pivot text sits at the
-			// default position.
-			if (this.m_lbText.relativeSize.y == 1f)
-			{
-				textSize = new Vector3(printedSize.x * localScale.x, printedSize.y * localScale.y, localScale.z);
-			}
-			else if (this.m_lbText.relativeSize.y > 1f)
-			{
-				// When relativeSize.y is above 1, the width is capped at relativeSize.x if the
-				// printed text is wider.
-				if (printedSize.x > this.m_lbText.relativeSize.x)
-				{
-					textSize = new Vector3(this.m_lbText.relativeSize.x * localScale.x, this.m_lbText.relativeSize.y * localScale.y, localScale.z);
-				}
-				else
-				{
-					textSize = new Vector3(printedSize.x * localScale.x, printedSize.y * localScale.y, localScale.z);
-				}
-			}
+			Vector3 textSize = this.CalculateTextSize(text);
+			Vector3 direction = (pivot != UIWidget.Pivot.Left) ? Vector3.right : Vector3.left;
 			this.m_lbText.pivot = pivot;
-			this.m_lbText.cachedTransform.localPosition = this.m_textDefPos + Vector3.left * textSize.x * 0.5f;
+			this.m_lbText.cachedTransform.localPosition = this.m_textDefPos + direction * textSize.x * 0.5f;
 		}
 		this.m_onClick = onClick;
 		this.m_onClickWithFlag = onClickWithFlag;
 		this.m_btnCancel.SetActive(onClickWithFlag != null);
 		this.m_buttonGrid.repositionNow = true;
 		UICenterGrid.CenterGrid(this.m_buttonGrid);
+	}
+
+	private Vector3 CalculateTextSize(string text)
+	{
+		Vector3 textSize = Vector3.zero;
+		Vector3 localScale = this.m_lbText.transform.localScale;
+		Vector2 printedSize = this.m_lbText.font.CalculatePrintedSize(text, this.m_lbText.supportEncoding, this.m_lbText.symbolStyle, this.m_lbText.spacingX, this.m_lbText.spacingY);
+		// When relativeSize.y is below 1, textSize stays zero and the side-pivot text sits at the
+		// default position.
+		if (this.m_lbText.relativeSize.y == 1f)
+		{
+			textSize = new Vector3(printedSize.x * localScale.x, printedSize.y * localScale.y, localScale.z);
+		}
+		else if (this.m_lbText.relativeSize.y > 1f)
+		{
+			// When relativeSize.y is above 1, the width is capped at relativeSize.x if the
+			// printed text is wider.
+			if (printedSize.x > this.m_lbText.relativeSize.x)
+			{
+				textSize = new Vector3(this.m_lbText.relativeSize.x * localScale.x, this.m_lbText.relativeSize.y * localScale.y, localScale.z);
+			}
+			else
+			{
+				textSize = new Vector3(printedSize.x * localScale.x, printedSize.y * localScale.y, localScale.z);
+			}
+		}
+		return textSize;
 	}
 
 	private void OnOK()
